The screen address test ends at the first address whose checks fail, and the failure does not say which address it was. One run should report every address whose checks fail, by name and with the exceptions logged for it, so that several broken screens can be found at once.

EachAddressOpensItsScreen walks Cases in one loop and runs three bare assertions after each push: the screen's type, that it is the top of the stack, and that the exceptions list is empty. The first assertion to throw leaves the method, so nothing after that address is pushed. The message speaks of types, instances or a non-empty collection, never of the address. Where several addresses share one expected screen type, which is probably the case here, even the type mismatch does not point to one of them.

I keep the three assertions exactly as they are and catch what they throw, turning it into an entry that holds the address type, the expected screen type, the assertion message and the logged exceptions in full. After the loop one last assertion requires that there are no entries. Splitting the cases into a theory would also name them, but the header says they are pushed on one rig without popping, and separate runs would give up that stacking. I leave Screens.Push and UIRig.Frames outside the catch: if either throws, the state of the stack is unknown, and ending the run there, as happens today, is more honest than going on.

The exceptions list needs care because all cases share it. Left alone, one logged exception would make every later case fail too. I therefore clear it, but only once a failure has been recorded. A passing case has just found it empty, so clearing there would gain nothing and could drop a message arriving from another thread. An exception that surfaces late is charged to the case running when it is checked, so it still fails the test. The comments that say "so far" and that the test fails at the first such case have to change with this.

Take three cases where the second opens the wrong type and the third logs an exception. Today the run stops at the second with a type mismatch and the third is never pushed. With the change the final message has two entries, each starting with its address and expected screen, the second of them carrying the logged text and stack trace. If all three pass, there are no entries and the test passes as before. The test needs no companion of its own, but breaking two expected types by hand is a quick way to check that both are listed.

@@ -1,7 +1,8 @@
 /*
  * Pushes each address in Cases through Screens.Push on one rig, without popping any of them. For
  * each it checks the type of the screen that comes back, that the screen is the top of the stack,
- * and that no exception has been logged so far. The rig registers each expected screen type with
+ * and that no exception has been logged since the last failed case. Failed checks are gathered and
+ * reported together after the last case. The rig registers each expected screen type with
  * its UXML read from the views folder. The constructor adds a fake user profile manager, a status
  * bar data context and a reflection probe updater, and hooks the log, which Dispose unhooks before
  * tearing the rest down.
@@ -87,8 +88,8 @@
             .ToArray());
 
         /// <summary>
-        /// The list is shared by all cases, so the first case whose push logs an exception fails
-        /// the test at that case.
+        /// The list is shared by all cases; it is emptied once a case has failed and its entries
+        /// are in the report, so that they do not fail the cases after it as well.
         /// </summary>
         private readonly List<string> exceptions = new List<string>();
 
@@ -132,6 +133,7 @@
         [Fact]
         public void EachAddressOpensItsScreen()
         {
+            var failures = new List<string>();
             foreach (var (address, screenType) in Cases)
             {
                 var screen = Screens.Push(address);
@@ -139,10 +141,20 @@
                 // during those frames are caught too.
                 UIRig.Frames(2);
 
-                Assert.IsType(screenType, screen);
-                Assert.Same(screen, rig.Stack.TopScreen);
-                Assert.Empty(exceptions);
+                try
+                {
+                    Assert.IsType(screenType, screen);
+                    Assert.Same(screen, rig.Stack.TopScreen);
+                    Assert.Empty(exceptions);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(address.GetType().Name + " -> " + screenType.Name + ": " + e.Message + "\n" + string.Join("\n", exceptions));
+                    exceptions.Clear();
+                }
             }
+
+            Assert.True(failures.Count == 0, string.Join("\n\n", failures));
         }
     }
 }
